The end-to-end test of the Test button only checks that the sample text reaches the one-message SMTP server. It would still pass if the tab sent from the wrong sender or to the wrong address. The test should also confirm that the mail comes from the sender address entered on the tab and is delivered to the selected recipient.

TestSendsToTheSmtpServerAndShowsAFailure sets the sender email to server@example.org and stores a recipient with username "carol" and host "example.org". It selects that recipient and clicks Test. The small server in ReceiveMail answers every command with 250 and keeps only the lines between DATA and the closing dot. After the first click, the test checks the status label and then checks that the collected data contains "TEST: Remote Notification test message". The MAIL FROM and RCPT TO commands reach the listener and get an answer, but nothing records them. So the part of the exchange that decides where the mail goes is never checked.

For example, suppose the client sends "MAIL FROM:<server@example.org>" and "RCPT TO:<carol@example.org>" and then the sample text. Today the test passes. Now suppose a fault sends the same body with "RCPT TO:<example.org>", or from an empty sender. The test still passes, because the body text alone is compared. I want the helper to keep the envelope commands too. Then the first case passes and the second fails on a clear assertion about the sender or the recipient.

The obvious shortcut is to look for carol@example.org in the data string, since the To header probably carries it. But headers and the envelope are separate things. A message can show the right To header and still be sent to a different RCPT address, and the envelope is what the server actually delivers to. So I have ReceiveMail record the MAIL FROM and RCPT TO lines as they arrive. I match the command names without regard to case, because SMTP treats them that way. ReceiveMail is private to this test class and nothing else calls it, so it can return a pair of envelope text and message data. The file already uses value tuples in the Ui.Expect calls, so a named tuple fits its style. The Task<string> in the test becomes a Task over that tuple. The existing body check moves to the Data part unchanged, so no current check is loosened.

The address forms I assert, "MAIL FROM:<server@example.org>" and "RCPT TO:<carol@example.org>", are what the framework's SMTP client normally sends. The recipient address is probably built from the stored username and host, the same way the add dialog pairs AddEditUsernameTextBox with AddEditHostnameComboBox. Using Contains instead of an exact match on the whole envelope means any extra parameters the client adds on other lines do not matter. The second half of the test, where nothing listens on 18826, never uses ReceiveMail, so it needs no change.

The helper's comment says it returns the message's data. That is no longer the whole truth, so I rewrite it to name both parts. The listener still stops after one session, so port 18825 is freed as before.

@@ -160,7 +160,7 @@
                 listener.Start();
                 // The listener is bound before the Test click, so the send has something to
                 // connect to.
-                Task<string> mail = Task.Run(() => ReceiveMail(listener));
+                Task<(string Envelope, string Data)> mail = Task.Run(() => ReceiveMail(listener));
                 Label status = Ui.Find<Label>(tab, "SendSampleStatusLabel");
                 ListView list = Ui.Find<ListView>(tab, "RecipientsListView");
 
@@ -170,7 +170,11 @@
                 // before reading the status label.
                 Ui.Until(() => mail.IsCompleted && Ui.Find<Button>(tab, "RecipientTestButton").Visible);
                 Assert.Equal("Sample notification sent successfully!", status.Text);
-                Assert.Contains("TEST: Remote Notification test message", mail.Result);
+                Assert.Contains("TEST: Remote Notification test message", mail.Result.Data);
+                // The envelope must come from the sender entered above and go to the selected
+                // recipient, whatever the headers in the data say.
+                Assert.Contains("MAIL FROM:<server@example.org>", mail.Result.Envelope);
+                Assert.Contains("RCPT TO:<carol@example.org>", mail.Result.Envelope);
 
                 // nothing listens on the port now
                 Ui.Find<TextBox>(tab, "SMTPPortTextbox").Text = "18826";
@@ -184,19 +188,25 @@
             });
         }
 
-        // A minimal SMTP server for one message; returns the message's data.
-        static string ReceiveMail(TcpListener listener)
+        // A minimal SMTP server for one message; returns the envelope commands (MAIL FROM and
+        // RCPT TO) and the message's data.
+        static (string Envelope, string Data) ReceiveMail(TcpListener listener)
         {
             using (TcpClient client = listener.AcceptTcpClient())
             {
                 StreamReader reader = new StreamReader(client.GetStream());
                 StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
+                StringBuilder envelope = new StringBuilder();
                 StringBuilder data = new StringBuilder();
                 writer.WriteLine("220 test");
                 // Every command is answered with 250, including the end of DATA, which
                 // acknowledges the message. QUIT ends the session.
                 for (string line = reader.ReadLine(); line != null && !line.StartsWith("QUIT"); line = reader.ReadLine())
                 {
+                    // The sender and recipients are kept as the client sends them, so a test can
+                    // check where the mail was addressed apart from its headers.
+                    if (line.StartsWith("MAIL FROM", StringComparison.OrdinalIgnoreCase) || line.StartsWith("RCPT TO", StringComparison.OrdinalIgnoreCase))
+                        envelope.AppendLine(line);
                     if (line.StartsWith("DATA"))
                     {
                         writer.WriteLine("354 go on");
@@ -207,7 +217,7 @@
                 writer.WriteLine("221 bye");
                 // The listener stops after one session, which frees port 18825.
                 listener.Stop();
-                return data.ToString();
+                return (envelope.ToString(), data.ToString());
             }
         }
 
